Commands 10 to 13 each hold the RS485 address and the RS485 register address as two separate properties, so a screen that wants to show where a command goes has to join them itself and listen for both changes. Please give each of these commands one read-only text to bind to, named COMMAND_RS485_TARGET_10 to COMMAND_RS485_TARGET_13, holding the address, a colon and the register, for example "12:4000". It must be announced as changed whenever either half is set through the model. The existing properties, and the notifications they already send, stay as they are.

Each of the sets 10 to 13 has a COMMAND_RS485_REG_ADDR property directly followed by a COMMAND_RS485_ADDR property. The first reads its entry through Convert.ToUInt16 and returns an int; the second reads its entry through Convert.ToChar and returns a float. Each setter calls Write on its own entry and then raises one event carrying its own name. Nothing in these lines connects the two, although together they say which register at which address the command reaches.

The need follows from that. A view that wants to show the destination in one cell has to read both values, decide how a float and an int are printed side by side, and watch two event names. ZKEYEViewModel derives from ZKEYEModel, so anything public I put on the model is also available there for binding. That makes the model the right home for the text: the joining is written once, and each view only needs one name.

I add one string property per set, COMMAND_RS485_TARGET_10 to COMMAND_RS485_TARGET_13, placed right after the address property it depends on. The getter passes the two existing properties to a small private static function that builds the text. I read through the properties and not through model.Parameters directly, because the conversions already live in their getters and a second copy could drift away from the first.

The literals in this part of the class are written out per property, with the suffix as the only difference. I keep to that. A lookup by command number would look shorter, but a caller would then have to pass a number instead of binding to a name, and the events here are announced by property name. Four plain properties match what a binding already does with the fields beside them.

The function itself is shared, because the format is the one thing that must not differ between sets. It takes the float address and the int register, casts the address to int, and joins them with a colon. The cast loses nothing: the address getter goes through a char, so its float is always a whole number from 0 to 65535, and a float represents every such number exactly. Neither half can be negative, so there is no sign, and the default integer format adds no group separators.

Take set 10 with a boxed byte 12 in the address entry and a boxed ushort 4000 in the register entry. Under the present lines, COMMAND_RS485_ADDR_10 returns 12f and COMMAND_RS485_REG_ADDR_10 returns 4000, and no member offers the pair. With the new lines those two results are the same, and COMMAND_RS485_TARGET_10 returns "12:4000".

The notifications matter as much as the text. If I only added the getters, a bound cell would show the first value and then go stale, because no event would ever carry the new name. So both setters in each set raise a second event. Setting COMMAND_RS485_REG_ADDR_10 to 4100 today writes the value and raises COMMAND_RS485_REG_ADDR_10. Afterwards it writes, raises that same event, and then raises COMMAND_RS485_TARGET_10, at which point a handler can read "12:4100", provided the parameter reads back what was written.

The order is deliberate. Write still comes first, so a Write that throws suppresses both events, just as it suppresses the single one now. The existing event still precedes the new one, so current listeners are called at the same moment as before. A listener that handles every event regardless of its name does notice one more call per assignment, and that is the only difference an existing caller can observe from setting these fields.

I leave the new property without a setter. Accepting "12:4000" as input would mean parsing, deciding what to do with half a value, and handling the case where the first Write succeeds and the second fails. Nobody needs that in order to display the target. It also keeps stored data safe: if the model is saved with XmlSerializer, a string property without a public setter is left out, so the saved form does not gain four elements that merely repeat other values.

Odd entries behave as the two underlying getters do. An entry whose Read returns null converts to zero on both paths, so the text becomes "0:0", not an exception. A register entry of 70000 still throws OverflowException from Convert.ToUInt16, and the combined getter lets that through. I do not catch it, because a placeholder text would hide a problem that the register property itself reports. In set 12 a boxed float 7.6 in the register entry shows as 8 after the colon, matching that property's rounding.

Each read of the combined text calls Read twice, once per half. The header says nothing is cached and every get calls Read again, and I keep to that. If Read turns out to go to the device each time, a bound cell probably costs two more reads per refresh, which seems acceptable for two small values. A stored copy of the text would be worse, since it could disagree with the parameters.

One assumption needs checking: raiseEvent now receives a name that has no entry in model.Parameters. It most likely just forwards the name to a property-changed event, in which case this works as is. If it looked the name up among the parameters, it would fail for these four. The same question applies to any code that walks the model's public properties and expects an entry for each, so I want to confirm both before relying on this.

The header comment has to change too. It describes the properties as repeating in sets of eighteen fields, and the new ones are neither backed by an entry of their own nor part of that count. I add a short paragraph that names them as the exception, says what they are built from, and says that the two address setters announce them. Without it, the next person adding a set could easily forget the second event.

Tests should pin the text and the events. With address 12 and register 4000 in a set, the text must be "12:4000", and this should run for all four suffixes, because a wrong digit in one literal is the likeliest mistake here. Setting either half must raise its own name first and the matching target name second, with no target name from another set. A Write that throws must raise neither. The upper limit, 65535 on both sides, should give "65535:65535".

@@ -6,6 +6,10 @@
  * properties repeat in sets of eighteen fields told apart by a numeric suffix: six suffixed 9,
  * whole sets 10 to 13, and the name field suffixed 14. Nothing is cached here, so every get calls
  * Read again.
+ *
+ * COMMAND_RS485_TARGET_10 to COMMAND_RS485_TARGET_13 are the exception. They have no entry of
+ * their own, no setter, and are not counted in the eighteen fields. Each one joins the RS485
+ * address and register address of its set, and the setters of those two fields announce it.
  */
 namespace it.dratefen.controls.ZKEYE
 {
@@ -125,12 +129,30 @@
 		public int COMMAND_RS485_REG_ADDR_10
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_10"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_10"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_10"); }
+			set
+			{
+				model.Parameters["COMMAND_RS485_REG_ADDR_10"].Write(value);
+				this.raiseEvent("COMMAND_RS485_REG_ADDR_10");
+				this.raiseEvent("COMMAND_RS485_TARGET_10");
+			}
 		}
 		public float COMMAND_RS485_ADDR_10
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_10"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_10"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_10"); }
+			set
+			{
+				model.Parameters["COMMAND_RS485_ADDR_10"].Write(value);
+				this.raiseEvent("COMMAND_RS485_ADDR_10");
+				this.raiseEvent("COMMAND_RS485_TARGET_10");
+			}
+		}
+		/// <summary>
+		/// Address and register address of set 10 as one text, for example "12:4000". It is read
+		/// through the two properties above, so their conversions and exceptions apply here too.
+		/// </summary>
+		public string COMMAND_RS485_TARGET_10
+		{
+			get { return formatRs485Target(COMMAND_RS485_ADDR_10, COMMAND_RS485_REG_ADDR_10); }
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_10
 		{
@@ -228,14 +250,28 @@
 		public int COMMAND_RS485_REG_ADDR_11
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_11"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_11"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_11"); }
+			set
+			{
+				model.Parameters["COMMAND_RS485_REG_ADDR_11"].Write(value);
+				this.raiseEvent("COMMAND_RS485_REG_ADDR_11");
+				this.raiseEvent("COMMAND_RS485_TARGET_11");
+			}
 		}
 		public float COMMAND_RS485_ADDR_11
 		{
 			// The address shares the char-to-float path: a stored byte 12 reads as 12f, and the
 			// returned float never carries a fraction.
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_11"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_11"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_11"); }
+			set
+			{
+				model.Parameters["COMMAND_RS485_ADDR_11"].Write(value);
+				this.raiseEvent("COMMAND_RS485_ADDR_11");
+				this.raiseEvent("COMMAND_RS485_TARGET_11");
+			}
+		}
+		public string COMMAND_RS485_TARGET_11
+		{
+			get { return formatRs485Target(COMMAND_RS485_ADDR_11, COMMAND_RS485_REG_ADDR_11); }
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_11
 		{
@@ -327,12 +363,26 @@
 			// A boxed float 7.6 reads as 8 here, because Convert.ToUInt16 rounds to the nearest
 			// integer before the result is widened to int.
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_12"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_12"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_12"); }
+			set
+			{
+				model.Parameters["COMMAND_RS485_REG_ADDR_12"].Write(value);
+				this.raiseEvent("COMMAND_RS485_REG_ADDR_12");
+				this.raiseEvent("COMMAND_RS485_TARGET_12");
+			}
 		}
 		public float COMMAND_RS485_ADDR_12
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_12"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_12"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_12"); }
+			set
+			{
+				model.Parameters["COMMAND_RS485_ADDR_12"].Write(value);
+				this.raiseEvent("COMMAND_RS485_ADDR_12");
+				this.raiseEvent("COMMAND_RS485_TARGET_12");
+			}
+		}
+		public string COMMAND_RS485_TARGET_12
+		{
+			get { return formatRs485Target(COMMAND_RS485_ADDR_12, COMMAND_RS485_REG_ADDR_12); }
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_12
 		{
@@ -422,12 +472,26 @@
 		public int COMMAND_RS485_REG_ADDR_13
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_13"].Read()); }
-			set { model.Parameters["COMMAND_RS485_REG_ADDR_13"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_13"); }
+			set
+			{
+				model.Parameters["COMMAND_RS485_REG_ADDR_13"].Write(value);
+				this.raiseEvent("COMMAND_RS485_REG_ADDR_13");
+				this.raiseEvent("COMMAND_RS485_TARGET_13");
+			}
 		}
 		public float COMMAND_RS485_ADDR_13
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_13"].Read()); }
-			set { model.Parameters["COMMAND_RS485_ADDR_13"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_13"); }
+			set
+			{
+				model.Parameters["COMMAND_RS485_ADDR_13"].Write(value);
+				this.raiseEvent("COMMAND_RS485_ADDR_13");
+				this.raiseEvent("COMMAND_RS485_TARGET_13");
+			}
+		}
+		public string COMMAND_RS485_TARGET_13
+		{
+			get { return formatRs485Target(COMMAND_RS485_ADDR_13, COMMAND_RS485_REG_ADDR_13); }
 		}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_13
 		{
@@ -486,5 +550,15 @@
 			set { model.Parameters["COMMAND_NOME_14"].Write(value); this.raiseEvent("COMMAND_NOME_14"); }
 		}
 	#endregion
+
+		/// <summary>
+		/// Builds the text shared by the COMMAND_RS485_TARGET properties: address, colon, register.
+		/// </summary>
+		private static string formatRs485Target(float address, int register)
+		{
+			// The address getters go through a char, so the float is a whole number from 0 to
+			// 65535 and the cast to int drops nothing.
+			return Convert.ToString((int)address) + ":" + Convert.ToString(register);
+		}
 	}
 }
